On printers whose firmware cannot convert G codes to M codes, the print worker always sends the same retraction values, hard-coded inside the printer setup step. A worker that slices for a material or job type needing different retraction has to override and copy the whole setup routine to change one number. Individual workers should be able to adjust these fixed values while everyone else keeps today's defaults.

Today ApplyPrinterSetup checks the printer model. If the firmware supports G to M code conversion, it builds an IRetraction from the configuration. Otherwise it calls gcodeObject.SetRetractionData(4800, 20.0f, MoveType.RetractionBack) with literal values. The method is virtual, so a subclass can already change it. But overriding it means copying the model check, the firmware check, the configuration-based branch and the two layer removals, just to change one argument. If the base method later changes, that copy falls out of step without anyone noticing.

I want to expose only the three fixed values as protected virtual read-only properties: FixedRetractionRate, FixedRetractionDistance and FixedRetractionMoveType. Each returns exactly today's literal, and the else branch passes them in place of the literals. The names reflect my reading that the first two arguments are probably a rate and a distance. The doc comments tie each property to its position in the SetRetractionData call, so nobody has to rely on that reading. I could have added constructor parameters or a setter. However, SlicingWorker and LayerSlicingWorker derive from this class, and their construction should stay as it is. A virtual property follows the same pattern the class already uses for its virtual hooks. A settable field would also let outside code change retraction in the middle of a job, which I don't want.

The types have to fit the existing call. 4800 is an int literal, so I declare the rate as int. As long as SetRetractionData takes an int or a wider type for it, an int argument still converts to it exactly as the literal did. The distance is a float because the literal is 20.0f. The move type uses the MoveType enum that the file already references, so no new import is needed. The branch that uses the configuration is untouched. Models other than the one checked never reach the else branch. RemoveRetractionLayer and RemoveRisingLayer still run for every model, after any retraction setup.

For example, take the checked model with firmware that lacks the conversion, and the default properties. Today the call is SetRetractionData(4800, 20.0f, MoveType.RetractionBack), and it stays exactly that. If a subclass overrides FixedRetractionDistance to return 15.0f, the call becomes SetRetractionData(4800, 15.0f, MoveType.RetractionBack). The subclass needs no copy of the rest of the method. SlicingWorker calls ApplyPrinterSetup and neither existing worker overrides these new members, so their output does not change.

A test should use a minimal subclass and a planner context whose retraction data can be inspected. It should confirm that the default properties produce the same three arguments as before. It should also confirm that an override of each property reaches SetRetractionData. Finally, it should check that firmware supporting the conversion still gets a configuration-based IRetraction, whatever the overrides return.

@@ -28,6 +28,36 @@
         public float CurrentZIncrease()
         {
             return GetZIncrease();
+        }
+
+
+        /// <summary>
+        /// Gets the first fixed retraction value passed to SetRetractionData
+        /// for firmware without G to M code conversion.
+        /// </summary>
+        protected virtual int FixedRetractionRate
+        {
+            get { return 4800; }
+        }
+
+
+        /// <summary>
+        /// Gets the second fixed retraction value passed to SetRetractionData
+        /// for firmware without G to M code conversion.
+        /// </summary>
+        protected virtual float FixedRetractionDistance
+        {
+            get { return 20.0f; }
+        }
+
+
+        /// <summary>
+        /// Gets the move type passed to SetRetractionData
+        /// for firmware without G to M code conversion.
+        /// </summary>
+        protected virtual MoveType FixedRetractionMoveType
+        {
+            get { return MoveType.RetractionBack; }
         }
 
 
@@ -72,8 +102,9 @@
                 }
                 else
                 {
-                    // Firmware without the conversion gets fixed values passed directly.
-                    gcodeObject.SetRetractionData(4800, 20.0f, MoveType.RetractionBack);
+                    // Firmware without the conversion gets fixed values passed directly;
+                    // subclasses may override them, the defaults are 4800, 20.0f and RetractionBack.
+                    gcodeObject.SetRetractionData(FixedRetractionRate, FixedRetractionDistance, FixedRetractionMoveType);
                 }
             }
             // These removals run for every printer model, after any retraction setup.
